After a number is written, the control reads the tag back on its own, but the status then ends on the same "读号码成功!" that any ordinary read gives. An operator has to compare the two boxes by eye, so a tag that kept a different number is easily missed. After a confirmed write, the status should say whether the number read back matches the one written, and should say so when the automatic read returns nothing usable. Reads started by the operator must keep their present messages, and a number that cannot be decoded must still be reported as a format error.

When a write is acknowledged with an empty OK reply, ParseRsp sets the label to "写号码成功!", pauses for 20 ms and sends a read of its own. The reply to that read comes back through the read case, which puts the decoded number in txtOldVehicleNo and sets the label to "读号码成功!". So the confirmation of the write is soon replaced by a message about a read, and nothing compares what came back with what was sent. The readback is already paid for; only its conclusion is missing.

The cause is that the control remembers nothing about the write. btnWriteCardNo_Click encodes the typed text into cHexCarNo, sends it and forgets it, and the read case cannot tell an automatic readback from a read the operator asked for. I need two pieces of state: the bytes sent and still waiting for a write reply, and the bytes the next read reply should be checked against. An acknowledged write moves the first into the second. A null second value then means a plain read, so no separate flag is needed.

One field set directly in the write handler would be smaller, but it has a hole. If the operator presses F9 and then F12 quickly, the reply to the earlier read can arrive before the write reply, and it would be compared with a number that has not reached the tag yet. Arming the check only on the write acknowledgement avoids that. Comparing against the text in the entry box is also wrong, because the operator can type the next number, or the host can call SetCardNo, before the readback arrives.

For the comparison itself I run the decoded number through ConvertData.SetDataToNo with the configured card type, exactly as the typed text was, and compare byte arrays. A plain string comparison would raise a false alarm if the encoder normalises its input, for instance by padding. Comparing the raw payload would make me assume how the 12 requested units line up with the encoded length, which these lines do not settle. The remaining assumption is that a decoded number encodes back to the same bytes; that is probably so, but it has to be checked for each card type in use.

Take "12345678" typed and written, with the tag afterwards decoding to "12345670". Today the lower box shows 12345670 and the label says "读号码成功!". With the check, the box shows the same value and the label says "写入校验不一致,请重新写入!". If the tag decodes to "12345678" and encodes to the same bytes, today's label is again "读号码成功!", whereas the new one is "写号码成功,校验一致!".

The expectation has to be used once only. The read case takes it and clears it whatever the reply looks like, so a later read of another tag is not judged against an old write. If the readback is not OK or carries no data, the label currently just keeps "写号码成功!"; it should say that the number could not be read back for checking. If the data arrives but decodes to null, the existing format error message stands, since it already tells the operator the stored number is bad.

There is also the readback that never gets a reply. The expectation would still be waiting when the operator puts down another tag and presses F9, so btnReadCardNo_Click drops it just before sending. The write handler drops it as well when it records the new bytes. Both do this after Application.DoEvents and the pause, so replies already queued are handled against the state they belong to. ParseRsp does its work inside Invoke, so the fields are touched only on the UI thread and need no lock.

Tests should pin down five sequences through ParseRsp: an acknowledged write followed by a matching read, by a differing read, and by a read with no data; a second read straight after any of those, which must say "读号码成功!" again; and a manual read after an unanswered readback, which must do the same. A read reply that arrives before the write acknowledgement should also keep the plain message.

@@ -82,9 +82,13 @@
                     {
                         case (byte)ADProtocol.Reader.RcpCodes.RcpRead:
                         case (byte)ADProtocol.Reader.RcpCodes.Rcp15693Read:
+                            // The expected number is used for one read reply only. It is null
+                            // unless this reply follows an acknowledged write.
+                            byte[] cExpectedNo = cVerifyNo;
+                            cVerifyNo = null;
                             // Only replies that carry data and have type TypeOk or TypeOkCard are
-                            // shown. Any other reply leaves the label blank, as the click handler
-                            // left it.
+                            // shown. Any other reply leaves the label as it is, unless it answers
+                            // the read sent after a write.
                             if (Data.Length > 0 && (Data.Type == (int)ADProtocol.Reader.RcpTypes.TypeOk || Data.Type == (int)ADProtocol.Reader.RcpTypes.TypeOkCard))
                             {
                                 cCardNo = ConvertData.GetNoForData(IniSettings.CardType, Data.Payload, 1, (int)Data.Length);
@@ -93,12 +97,27 @@
                                 if (cCardNo != null)
                                 {
                                     this.txtOldVehicleNo.Text = cCardNo;
-                                    this.lblWriteVehicleSymbol.Text = "读号码成功!";
+                                    if (cExpectedNo == null)
+                                    {
+                                        this.lblWriteVehicleSymbol.Text = "读号码成功!";
+                                    }
+                                    else if (IsSameNo(cExpectedNo, cCardNo))
+                                    {
+                                        this.lblWriteVehicleSymbol.Text = "写号码成功,校验一致!";
+                                    }
+                                    else
+                                    {
+                                        this.lblWriteVehicleSymbol.Text = "写入校验不一致,请重新写入!";
+                                    }
                                 }
                                 else
                                 {
                                     this.lblWriteVehicleSymbol.Text = "读号码成功,号码格式错误!";
                                 }
+                            }
+                            else if (cExpectedNo != null)
+                            {
+                                this.lblWriteVehicleSymbol.Text = "写号码成功,未能读回校验!";
                             }
                             break;
                         case (byte)ADProtocol.Reader.RcpCodes.Rcp6CWrite:
@@ -120,6 +139,9 @@
                             else if (Data.Type == (int)ADProtocol.Reader.RcpTypes.TypeOk)
                             {
                                 this.lblWriteVehicleSymbol.Text = "写号码成功!";
+                                // The next read reply is checked against the number just written.
+                                cVerifyNo = cWrittenNo;
+                                cWrittenNo = null;
                                 // The 20 ms pause runs on the UI thread. The read that follows
                                 // uses the same arguments as btnReadCardNo_Click, and its reply
                                 // comes back into ParseRsp.
@@ -157,6 +179,38 @@
 
         #region 写卡
         /// <summary>
+        /// 已发送、等待写入应答的号码
+        /// </summary>
+        private byte[] cWrittenNo = null;
+        /// <summary>
+        /// 写入成功后、等待读回校验的号码
+        /// </summary>
+        private byte[] cVerifyNo = null;
+
+        /// <summary>
+        /// 比较读回的号码与写入的号码
+        /// </summary>
+        /// <param name="cExpectedNo"></param>
+        /// <param name="cCardNo"></param>
+        private bool IsSameNo(byte[] cExpectedNo, string cCardNo)
+        {
+            // The number read back is encoded the same way as the typed text before comparing.
+            byte[] cReadNo = ConvertData.SetDataToNo(IniSettings.CardType, cCardNo.Trim());
+            if (cReadNo == null || cReadNo.Length != cExpectedNo.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < cReadNo.Length; i++)
+            {
+                if (cReadNo[i] != cExpectedNo[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 写号码
         /// </summary>
         /// <param name="sender"></param>
@@ -178,6 +232,8 @@
                 lblWriteVehicleSymbol.Text = "";
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
+                cWrittenNo = cHexCarNo;
+                cVerifyNo = null;
                 // The byte count comes from the encoded array. An array longer than 255 bytes
                 // would make Convert.ToByte throw OverflowException.
                 if (!ADRcp.SendBytePkt(PassiveRcp.Write6C(ADRcp.Address, System.Convert.ToByte(1), System.Convert.ToByte(2), System.Convert.ToByte(cHexCarNo.Length), cHexCarNo)))
@@ -197,6 +253,8 @@
             lblWriteVehicleSymbol.Text = "";
             Application.DoEvents();
             System.Threading.Thread.Sleep(20);
+            // A read started by the user is not checked against an earlier write.
+            cVerifyNo = null;
             // These arguments match the read that ParseRsp sends after a write, so both reads
             // fetch the same data.
             if (!ADRcp.SendBytePkt(PassiveRcp.Read6C(ADRcp.Address, System.Convert.ToByte(1), System.Convert.ToByte(2), System.Convert.ToByte(12))))
